The blending factor on ColorBlend is documented as running from 0 to 1, but nothing holds it there. A caller can set 1.5, a negative number or NaN, and the object hands it to the display side and saves it. Loading accepts the same values from a file.

Make the documented range true for every factor, set or loaded: out-of-range values become the nearest end, and NaN becomes 0. No exception should be thrown, and existing files must still load, though an out-of-range factor in one will read, and be saved again, as the limited value. In-range values stay exactly as they are.

The summary on Factor promises a range from 0 to 1, yet the setter is a bare assignment of value to mFactor, and the comment beside it admits that whatever is set is stored and saved as is. So the promise is only a request to callers. The getter returns the field untouched and Save writes the same field under the "Factor" key, which means that one careless assignment travels unchanged into the display code and into the saved document.

There is a second way in. Load passes mFactor straight to LoadFloat as the out argument, so a number read from the stream lands in the field without going through the property at all. If I fixed only the setter, a document that already holds a bad factor would keep bringing it back each time it is opened. Both entrances have to be covered, or the range in the summary is still not something a reader of the property can rely on.

It matters because the consumers trust the value. The posterized illustration and smooth shaded adorners both build a ColorBlendAttribute directly from mStyle.ColorBlend.Color and mStyle.ColorBlend.Factor, with no adjustment in the call. What the attribute does with a factor outside the range would still have to be checked, but a blend weight above 1 or below 0 probably gives colours nobody intended, and NaN is probably worse. The class that documents the range is the right place to guarantee it.

Take a caller that sets Factor to 1.5f. Under the present lines mFactor becomes 1.5, the getter returns 1.5, and Save writes 1.5. With the limit in place the setter stores 1, the getter returns 1, and Save writes 1. Now take a stored document of version 0 whose factor is -0.25. Today Load leaves -0.25 in the field; afterwards it reads the number into a local, limits it, and leaves 0. A factor of 0.5 comes out as 0.5 in both paths before and after.

I considered throwing an ArgumentOutOfRangeException from the setter instead. That is stricter, but it turns an assignment that succeeds today into a failure, possibly in the middle of applying a style, and the same rule in Load would make a document unreadable over one cosmetic number. Limiting keeps the nearest meaningful value and never stops the user from opening a file. It also lets the setter and Load share one rule, where throwing would push me towards two different ones.

Limiting in the adorners is the other candidate, since that is where the number is consumed. It would need the same code in at least two places, any later consumer would have to remember it, and the object would still report and save the wrong number. Limiting in the getter or in Save has a similar flaw: the field could hold one thing while the property or the file says another. Guarding the two points where mFactor is written gives the field itself a firm rule, and then the getter and the SaveFloat call can stay as they are.

NaN needs its own branch. Every ordered comparison with NaN is false, so a pair of tests for below the minimum and above the maximum would both let it through and the function would return it unchanged. Math.Min and Math.Max would not help either, because they hand NaN back. There is no nearest end for something that is not a number, so I choose 0, which is also what mFactor holds before anyone assigns it. The infinities need nothing special: positive infinity compares above 1 and becomes 1, negative infinity compares below 0 and becomes 0.

The rule goes into a private static helper, LimitFactor, with the two ends named as kMinFactor and kMaxFactor. The k prefix follows the kInitialVersion comment in the version test in Load. The tests are strict, so exactly 0 and exactly 1 pass through as they are. That matters for real callers: the style code sets 1, 1.0f and 0.5f on new blends, and each of those must keep giving precisely what it gives today.

The stored format does not move. Save still writes "Color" and then "Factor", with the same calls, and Load still asks for the same keys when the version is 0. The visible consequence is for documents that already carry a factor outside the range: they open with the limited value, may therefore look different, and write the limited value when saved again. I think that is the wanted outcome, but it should be stated openly, because the old number is not kept anywhere after such a save.

The comments have to follow the behaviour. The one inside Factor that says nothing clamps the value becomes false and must go, and the property summary should tell callers that a value they set may read back differently. The field comment should state the rule and name who upholds it, so that anyone who later adds another write to mFactor knows to go through the helper. A short remark in Save explains why no check is needed there.

A test should set 0, 0.5f and 1 and read back the identical values, then set -0.25f, 1.5f, both infinities and NaN and expect 0, 1, 1 or 0 according to sign, and 0. A second group should feed Load a version 0 stream with a factor of -0.25 and of 1.5 and check the property afterwards, since that path bypasses the setter and is the easier one to break again. A last case should load a factor of 1.5, save, and confirm that "Factor" is written as 1 while the colour is the one that was loaded.

@@ -13,12 +13,23 @@
         #region fields
 
         /// <summary>
+        /// The lower end of the range of the factor of blending.
+        /// </summary>
+        private const Single kMinFactor = 0.0f;
+
+        /// <summary>
+        /// The upper end of the range of the factor of blending.
+        /// </summary>
+        private const Single kMaxFactor = 1.0f;
+
+        /// <summary>
         /// The color attribute
         /// </summary>
         private System.Drawing.Color mColor = System.Drawing.Color.Empty;
 
         /// <summary>
-        /// The factor of blending.
+        /// The factor of blending. It never leaves the range from kMinFactor to kMaxFactor, because
+        /// the Factor property and Load both pass what they store through LimitFactor.
         /// </summary>
         private Single mFactor;
 
@@ -55,13 +66,48 @@
         /// <summary>
         /// Gets and sets the factor of blending, the range of which is from 0 to 1.
         /// </summary>
+        /// <remarks>
+        /// A value outside the range is not rejected. It is replaced by the nearest end of the
+        /// range, and a value that is not a number is replaced by 0, so the factor read back can
+        /// differ from the one that was set.
+        /// </remarks>
         public Single Factor
         {
-            // Nothing clamps the factor to the 0 to 1 range; whatever is set is stored and saved
-            // as is.
             get { return mFactor; }
 
-            set { mFactor = value; }
+            set { mFactor = LimitFactor(value); }
+        }
+
+        #endregion
+
+        #region Factor range
+
+        /// <summary>
+        /// Brings a factor of blending into the range from kMinFactor to kMaxFactor.
+        /// </summary>
+        /// <param name="factor">The factor as it was set or loaded.</param>
+        /// <returns>The factor itself when it lies in the range, otherwise the nearest end of
+        /// the range. A value that is not a number gives kMinFactor.</returns>
+        private static Single LimitFactor(Single factor)
+        {
+            // Every ordered comparison with NaN is false, so it would slip through both range
+            // checks below.
+            if (Single.IsNaN(factor))
+            {
+                return kMinFactor;
+            }
+
+            if (factor < kMinFactor)
+            {
+                return kMinFactor;
+            }
+
+            if (factor > kMaxFactor)
+            {
+                return kMaxFactor;
+            }
+
+            return factor;
         }
 
         #endregion
@@ -77,6 +123,7 @@
         {
             // Save writes Color then Factor under those key names; Load reads the same keys, so a
             // rename here must be matched there or older files stop loading.
+            // The factor needs no check here, it is limited to its range whenever it is stored.
             context.CurrentStream.SaveColor("Color", mColor);
             context.CurrentStream.SaveFloat("Factor", mFactor);
         }
@@ -93,7 +140,12 @@
             if (/*kInitialVersion*/0x00 == currentVersion)
             {
                 context.CurrentStream.LoadColor("Color", out mColor);
-                context.CurrentStream.LoadFloat("Factor", out mFactor);
+
+                // Files may hold a factor outside the range, so it is limited here as well
+                // instead of being read straight into the field.
+                Single factor;
+                context.CurrentStream.LoadFloat("Factor", out factor);
+                mFactor = LimitFactor(factor);
             }
         }
 
